When the row or column count that the bucket group grid takes from the view model changes, every existing row and column definition is thrown away and replaced by fresh equal star definitions. This happens even when the count only grows or shrinks by one. Any size a row or column has picked up since it was created is lost: a height or width set in markup, or a size the user dragged with a splitter. The grid should keep the definitions it already has, add new ones only at the end, and remove only the surplus ones from the end.

Both change callbacks work the same way. OnRowCountChanged casts the target to Grid, calls RowDefinitions.Clear(), and then adds (int)e.NewValue new RowDefinition objects. OnColumnCountChanged does the same for ColumnDefinitions. So after any change of the attached value, the grid holds only brand-new definitions, whatever it held before.

That is correct for the first assignment, when the grid has nothing yet. Every later change is a problem. A RowDefinition is a live object, and its Height can change after creation. A GridSplitter writes the dragged size straight into the adjacent definitions, and markup may give a definition an explicit size or a SharedSizeGroup. Clear() discards all of that. If the view model adds one bucket, the rows the user has already arranged snap back to equal stars. Nothing in the callback needs the old definitions gone. It only has to end up with the requested number of them.

Take an example. Row 0 of a two-row grid has been dragged to a Height of 120 pixels, and RowCount then goes from 2 to 3. Today the grid ends up with three new star rows and the 120 pixels are gone. With the change, rows 0 and 1 stay as they are, row 0 keeps its 120, and a single star row is appended as row 2. Going from 3 down to 1, the current code builds one new star row. The new code keeps row 0 and removes rows 2 and 1 from the end. The columns behave the same way.

So each callback will compare the definition count with the new value. It removes the last definition while there are too many, and appends a plain new definition while there are too few. Appended definitions are still equal star rows or columns, as now, so a grid whose definitions have never been touched looks exactly as it does today. I could instead compare e.OldValue with e.NewValue and add or remove the difference. But that breaks as soon as anything else has changed the collection, and reading the collection's real Count does not. I remove from the end because children are placed by index with Grid.Row and Grid.Column. Removing from the front would shift every remaining definition under different children.

The while loops need one guard. The property is a plain int with no validation, so a negative value can arrive. Today a negative value clears the grid and adds nothing, which leaves zero definitions. In the new code, a loop that removes while Count exceeds a negative target would reach RemoveAt(-1) and throw. Clamping the target at zero first keeps the current outcome for negative input: no definitions and no exception. I write the clamp as a simple if, so the file does not need a new using directive.

One behaviour difference matters in practice. Suppose markup puts its own definitions on the grid before the count is applied. Today they are wiped. With the change they are kept and counted toward the total, keeping their sizes. That is the point of the fix, and it is probably harmless for the bucket grid, which most likely relies on the count alone. The doc comments on RowCountProperty and ColumnCountProperty currently promise "equal star rows" and columns outright. They need to say that only newly added definitions are equal stars, and that existing ones keep their size. The getters, setters and registrations stay untouched, so bindings and the property names are unaffected.

A test should create a Grid and set the row count to 2. It should give RowDefinitions[0] a pixel Height, set the count to 3, and assert three definitions where the first is the same instance and still has that Height. Lowering the count to 1 should leave only that first instance. Setting -1 should leave zero definitions without throwing. The same cases apply to columns.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// The number of equal star rows of the Grid it is set on; the view's bucket group grid
-        /// takes it from CalculationManagerViewModel.RowCount.
+        /// The number of rows of the Grid it is set on; the view's bucket group grid takes it from
+        /// CalculationManagerViewModel.RowCount. Rows already present keep their size when the count
+        /// changes; rows added are equal star rows, and rows past the count are removed from the end.
         /// </summary>
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.RegisterAttached(
             "RowCount", typeof(int), typeof(CalculationManagerView), new PropertyMetadata(0, OnRowCountChanged));
@@ -35,16 +36,29 @@
         private static void OnRowCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var grid = (Grid)dependencyObject;
-            grid.RowDefinitions.Clear();
-            for (int row = 0; row < (int)e.NewValue; row++)
+            int count = (int)e.NewValue;
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // Keep the rows that are already there so sizes given to them since (for example by a
+            // GridSplitter) survive; only the rows past the new count go, last first.
+            while (grid.RowDefinitions.Count > count)
+            {
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
+            while (grid.RowDefinitions.Count < count)
             {
                 grid.RowDefinitions.Add(new RowDefinition());
             }
         }
 
         /// <summary>
-        /// The number of equal star columns of the Grid it is set on, from
-        /// CalculationManagerViewModel.ColumnCount.
+        /// The number of columns of the Grid it is set on, from
+        /// CalculationManagerViewModel.ColumnCount. Columns already present keep their size when the
+        /// count changes; columns added are equal star columns, and columns past the count are
+        /// removed from the end.
         /// </summary>
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.RegisterAttached(
             "ColumnCount", typeof(int), typeof(CalculationManagerView), new PropertyMetadata(0, OnColumnCountChanged));
@@ -62,8 +76,18 @@
         private static void OnColumnCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var grid = (Grid)dependencyObject;
-            grid.ColumnDefinitions.Clear();
-            for (int column = 0; column < (int)e.NewValue; column++)
+            int count = (int)e.NewValue;
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // Same as for rows: existing columns keep their width, only the surplus at the end goes.
+            while (grid.ColumnDefinitions.Count > count)
+            {
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
+            while (grid.ColumnDefinitions.Count < count)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
